`Enviar`, `Consultar` and `Cancelar` each collapse everything the web service returns into one `RetornoNFSeV2`. When a response carries several items, a later one overwrites an earlier one, so a caller cannot learn about every note, or tell which data belongs to a rejected item. After any of these three operations, callers should also be able to read each returned item separately, in the order received, holding only its own data. The items must always belong to the latest operation, and there are none before the first. The result and success flag these methods return today must stay the same.

The three operations share one pattern. Each calls the component, then loops over `NFSe.RetornoWS` and writes every item into the same `retNFSe` object, while `retorno` is reassigned on every pass. That works when the response holds one item. With more than one, the object holds whatever the last writes left in it, and the earlier items are gone by the time the method returns.

The clearest loss is in `Consultar`. Suppose a query returns two items with status SUCESSO, one for note 101 and one for note 102. The first pass fills `retNFSe` with the data of note 101, and the second pass replaces every one of those fields with the data of note 102. The caller receives true and note 102. Nothing in the result says that note 101 was part of the response, and its `XML` and `ChaveCancelamento` are lost with it.

A mixed response is worse, because the result combines two items. Take SUCESSO for note 101 followed by ERRO with a reason. The failure branch only replaces `Status` and `Motivo`, so the caller gets false, status ERRO, the reason of the second item, and the number and XML of note 101. The comment in `Cancelar` acknowledges that the fields of an earlier successful item stay. A caller cannot tell from this object which fields describe the rejected item.

One option is to change the fold itself, for example by stopping at the first failure or by clearing the object on each pass. I reject that because it changes the tuple for existing callers. The forms code consumes what `Enviar`, `Consultar` and `Cancelar` return today, so the fold has to keep giving the same answer for the same items. The missing information has to be offered beside it.

Changing the return type to a tuple with a third member has the same drawback, since every signature that mentions `Tuple<bool, RetornoNFSeV2>` would have to follow. A public property on the helper, `UltimosRetornos`, leaves all signatures alone. It also suits a class whose component already exposes its outcome through a property, `RetornoWS`, that is read after the call.

Each entry is a `RetornoNFSeV2`, so a caller meets the same field names and the same `Status` values as in the folded result. I do not add a success flag per entry, because `Status` already distinguishes SUCESSO, EMPROCESSAMENTO and anything else. The entries follow the index order of `RetornoWS`.

If I wrote the extra entry inside the existing loops, the long list of assignments would appear six times instead of three. The branches are the same in all three methods except for one case, so I move the reading of one item into a private method, `LerRetorno`. The loops stay where they are and call it once per index. The method fills both the folded object and a fresh entry through the same assignments, so the two cannot drift apart in which fields they copy.

The one difference between the operations has to survive that move. `Consultar` and `Enviar` treat EMPROCESSAMENTO as success and copy only `Status` and `Protocolo`. `Cancelar` has no such branch, so the same status falls into its `else`, gives false, and copies `Status` and `Motivo`. I carry this as the `aceitaProcessamento` parameter, which is false for `Cancelar` and true for the other two. For a single EMPROCESSAMENTO item, `Cancelar` therefore still returns false and `Consultar` still returns true.

The success flag needs care when a read throws. Today `retorno` becomes true as soon as the status is known, before the other fields are copied, so an exception halfway through a successful item leaves it true. If `LerRetorno` simply returned a bool, that assignment would never happen on a throw, and the flag would keep its older value. Passing `retorno` by `ref` and setting it directly after reading the status preserves the present outcome.

The entry is added to the list only after all its fields are copied. If reading an item throws, the items completed before it remain available, and the half-read item does not appear as if it were complete. The folded object is filled first, so it holds the same partial data as it would today when the exception reaches the surrounding `catch`.

Stale data is the other risk of a property that outlives the call. Each operation therefore starts a new list before it touches the component. In `Enviar` this has to come before the recipient is set and before `GerarTX2` runs, because a failure in either would otherwise leave the items of the previous operation in place. I assign a new list instead of clearing the old one, so a caller that kept the list from an earlier call does not see it emptied. The property also begins as an empty list, so reading it before any operation gives no entries instead of null.

With the new code, the two-note query still returns true and note 102, and `UltimosRetornos` has two entries, 101 and then 102, each with its own XML. In the mixed case the tuple is again false, ERRO and the leftover fields of note 101. The first entry is the complete successful note, and the second carries only ERRO and its reason, with no number borrowed from note 101.

I copy into a failed entry only the fields that the failure branch reads today. Adding the RPS number would help identify the rejected item, but whether the component fills or even permits that property on a failed item still has to be checked. A getter that throws there would turn a clean rejection into an exception message, so I leave it out. The small cost I accept is that each copied property, apart from the status, is read twice from the component, once per destination.

A test needs a stand-in for the component, which probably takes some work because the helper creates it directly. The cases worth fixing are two successes, a success followed by an error, and EMPROCESSAMENTO under both `Cancelar` and `Consultar`, each checking the tuple as well as the entries. One more case should run an operation that fails before any item is read, straight after one that succeeded, and expect an empty list. The file also needs `System.Collections.Generic`, and the header comment should mention the new property beside the fold it describes.

@@ -4,6 +4,7 @@
  * ConfigNFSe. With a null configuration, only GetListaCertificado or GetVencimentoCertificado can
  * create the NFSe component, and the converter is never created. Enviar, Consultar and Cancelar
  * call the component and then fold its RetornoWS items into a RetornoNFSeV2 plus a success flag.
+ * UltimosRetornos also keeps each item of the latest of these calls as an entry of its own.
  * Visualizar, ExportarPDF and Enviar all build the TX2 text through GerarTX2, which reflects over
  * the entity and also writes a copy to disk. Every path is relative to the working directory under
  * Plugins\NFSe.
@@ -14,6 +15,7 @@
 namespace Zalneren.EDoc.NFSe
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Linq;
   using System.Reflection;
@@ -40,6 +42,12 @@
     /// configuration.
     /// </summary>
     private NFSeConverterX.spdNFSeConverterX NFSeConverter { get; set; }
+    
+    /// <summary>
+    /// One entry per RetornoWS item read by the latest Enviar, Consultar or Cancelar, in the order
+    /// received. Each entry holds only the data of its own item. Empty before the first operation.
+    /// </summary>
+    public IList<RetornoNFSeV2> UltimosRetornos { get; private set; } = new List<RetornoNFSeV2>();
     
     #endregion
     
@@ -116,36 +124,13 @@
       try
       {
         XmlDocument xmlDoc = new XmlDocument();
+        UltimosRetornos = new List<RetornoNFSeV2>();
         // The call's own result is not read; the outcome comes only from NFSe.RetornoWS.
         NFSe.CancelarNota(chaveCancelamento);
         
         for(var r = 0; r < NFSe.RetornoWS.Count(); r++) {
-          if (NFSe.RetornoWS.Items(r).Status == "SUCESSO") {
-            retorno = true;
-            retNFSe.ChaveCancelamento = NFSe.RetornoWS.Items(r).ChaveCancelamento;
-            retNFSe.CNPJ = NFSe.RetornoWS.Items(r).CNPJ;
-            retNFSe.CodigoVerificacao = NFSe.RetornoWS.Items(r).CodVerificacao;
-            retNFSe.DataAutorizacao = NFSe.RetornoWS.Items(r).DataAutorizacao;
-            retNFSe.DataCancelamento = NFSe.RetornoWS.Items(r).DataCancelamento;
-            retNFSe.DataEmissao = NFSe.RetornoWS.Items(r).DataEmissaoNFSe;
-            retNFSe.InscricaoMunicipal = NFSe.RetornoWS.Items(r).InscricaoMunicipal;
-            retNFSe.Motivo = NFSe.RetornoWS.Items(r).Motivo;
-            retNFSe.NumeroNFSe = NFSe.RetornoWS.Items(r).NumeroNFSe;
-            retNFSe.NumeroRPS = NFSe.RetornoWS.Items(r).NumeroRps;
-            retNFSe.Protocolo = NFSe.RetornoWS.Items(r).Protocolo;
-            retNFSe.SerieRPS = NFSe.RetornoWS.Items(r).SerieRps;
-            retNFSe.Situacao = NFSe.RetornoWS.Items(r).Situacao;
-            retNFSe.Status = NFSe.RetornoWS.Items(r).Status;
-            retNFSe.Tipo = NFSe.RetornoWS.Items(r).Tipo;
-            retNFSe.XML = NFSe.RetornoWS.Items(r).XmlImpressao;
-          }
-          else {
-            // Fields copied from an earlier successful item stay; only Status and Motivo are
-            // replaced.
-            retorno = false;
-            retNFSe.Status = NFSe.RetornoWS.Items(r).Status;
-            retNFSe.Motivo = NFSe.RetornoWS.Items(r).Motivo;
-          }
+          // Only SUCESSO confirms a cancellation; EMPROCESSAMENTO counts as a failure here.
+          LerRetorno(r, retNFSe, ref retorno, aceitaProcessamento: false);
         }
       }
       catch (Exception e)
@@ -177,42 +162,13 @@
       try
       {
         XmlDocument xmlDoc = new XmlDocument();
+        UltimosRetornos = new List<RetornoNFSeV2>();
         // All five arguments are passed through unchanged; which of them the component needs is up
         // to the component.
         var retConsultar = NFSe.Consultar(numeroNfse, numeroRPS, serieRPS, tipoRPS, protocolo);
         
         for(var r = 0; r < NFSe.RetornoWS.Count(); r++) {
-          // A note still in processing counts as success, but only Status and Protocolo are
-          // copied.
-          if (NFSe.RetornoWS.Items(r).Status == "EMPROCESSAMENTO") {
-            retorno = true;
-            retNFSe.Status = NFSe.RetornoWS.Items(r).Status;
-            retNFSe.Protocolo = NFSe.RetornoWS.Items(r).Protocolo;
-          }
-          else if (NFSe.RetornoWS.Items(r).Status == "SUCESSO") {
-            retorno = true;
-            retNFSe.ChaveCancelamento = NFSe.RetornoWS.Items(r).ChaveCancelamento;
-            retNFSe.CNPJ = NFSe.RetornoWS.Items(r).CNPJ;
-            retNFSe.CodigoVerificacao = NFSe.RetornoWS.Items(r).CodVerificacao;
-            retNFSe.DataAutorizacao = NFSe.RetornoWS.Items(r).DataAutorizacao;
-            retNFSe.DataCancelamento = NFSe.RetornoWS.Items(r).DataCancelamento;
-            retNFSe.DataEmissao = NFSe.RetornoWS.Items(r).DataEmissaoNFSe;
-            retNFSe.InscricaoMunicipal = NFSe.RetornoWS.Items(r).InscricaoMunicipal;
-            retNFSe.Motivo = NFSe.RetornoWS.Items(r).Motivo;
-            retNFSe.NumeroNFSe = NFSe.RetornoWS.Items(r).NumeroNFSe;
-            retNFSe.NumeroRPS = NFSe.RetornoWS.Items(r).NumeroRps;
-            retNFSe.Protocolo = NFSe.RetornoWS.Items(r).Protocolo;
-            retNFSe.SerieRPS = NFSe.RetornoWS.Items(r).SerieRps;
-            retNFSe.Situacao = NFSe.RetornoWS.Items(r).Situacao;
-            retNFSe.Status = NFSe.RetornoWS.Items(r).Status;
-            retNFSe.Tipo = NFSe.RetornoWS.Items(r).Tipo;
-            retNFSe.XML = NFSe.RetornoWS.Items(r).XmlImpressao;
-          }
-          else {
-            retorno = false;
-            retNFSe.Status = NFSe.RetornoWS.Items(r).Status;
-            retNFSe.Motivo = NFSe.RetornoWS.Items(r).Motivo;
-          }
+          LerRetorno(r, retNFSe, ref retorno, aceitaProcessamento: true);
         }
       }
       catch (Exception e)
@@ -238,6 +194,8 @@
       var retNFSe = new RetornoNFSeV2();
       try
       {
+        // Reset first, so a failure before the send does not leave the items of an earlier call.
+        UltimosRetornos = new List<RetornoNFSeV2>();
         NFSe.EmailDestinatario = entidade.EmailTomador;
         
         // GerarTX2 also writes the text to Plugins\NFSe\Temp, so every send leaves a .tx2 file
@@ -249,35 +207,7 @@
         var retEnviar = NFSe.Enviar(txContent);
         
         for(var r = 0; r < NFSe.RetornoWS.Count(); r++) {
-          if (NFSe.RetornoWS.Items(r).Status == "EMPROCESSAMENTO") {
-            retorno = true;
-            retNFSe.Status = NFSe.RetornoWS.Items(r).Status;
-            retNFSe.Protocolo = NFSe.RetornoWS.Items(r).Protocolo;
-          }
-          else if (NFSe.RetornoWS.Items(r).Status == "SUCESSO") {
-            retorno = true;
-            retNFSe.ChaveCancelamento = NFSe.RetornoWS.Items(r).ChaveCancelamento;
-            retNFSe.CNPJ = NFSe.RetornoWS.Items(r).CNPJ;
-            retNFSe.CodigoVerificacao = NFSe.RetornoWS.Items(r).CodVerificacao;
-            retNFSe.DataAutorizacao = NFSe.RetornoWS.Items(r).DataAutorizacao;
-            retNFSe.DataCancelamento = NFSe.RetornoWS.Items(r).DataCancelamento;
-            retNFSe.DataEmissao = NFSe.RetornoWS.Items(r).DataEmissaoNFSe;
-            retNFSe.InscricaoMunicipal = NFSe.RetornoWS.Items(r).InscricaoMunicipal;
-            retNFSe.Motivo = NFSe.RetornoWS.Items(r).Motivo;
-            retNFSe.NumeroNFSe = NFSe.RetornoWS.Items(r).NumeroNFSe;
-            retNFSe.NumeroRPS = NFSe.RetornoWS.Items(r).NumeroRps;
-            retNFSe.Protocolo = NFSe.RetornoWS.Items(r).Protocolo;
-            retNFSe.SerieRPS = NFSe.RetornoWS.Items(r).SerieRps;
-            retNFSe.Situacao = NFSe.RetornoWS.Items(r).Situacao;
-            retNFSe.Status = NFSe.RetornoWS.Items(r).Status;
-            retNFSe.Tipo = NFSe.RetornoWS.Items(r).Tipo;
-            retNFSe.XML = NFSe.RetornoWS.Items(r).XmlImpressao;
-          }
-          else {
-            retorno = false;
-            retNFSe.Status = NFSe.RetornoWS.Items(r).Status;
-            retNFSe.Motivo = NFSe.RetornoWS.Items(r).Motivo;
-          }
+          LerRetorno(r, retNFSe, ref retorno, aceitaProcessamento: true);
         }
       }
       catch(Exception e) {
@@ -373,6 +303,55 @@
     #region Métodos privados
     
     /// <summary>
+    /// Reads one RetornoWS item into retNFSe, on top of what earlier items left there, and into a
+    /// new entry of UltimosRetornos.
+    /// </summary>
+    /// <param name="indice">Índice do item em RetornoWS</param>
+    /// <param name="retNFSe">Retorno acumulado da operação</param>
+    /// <param name="retorno">Set before the fields are copied, so it holds even if a copy throws</param>
+    /// <param name="aceitaProcessamento">Se EMPROCESSAMENTO conta como sucesso</param>
+    private void LerRetorno(int indice, RetornoNFSeV2 retNFSe, ref bool retorno, bool aceitaProcessamento)
+    {
+      var status = NFSe.RetornoWS.Items(indice).Status;
+      var emProcessamento = aceitaProcessamento && status == "EMPROCESSAMENTO";
+      retorno = emProcessamento || status == "SUCESSO";
+      
+      var item = new RetornoNFSeV2();
+      foreach (var destino in new[] { retNFSe, item }) {
+        destino.Status = status;
+        if (emProcessamento) {
+          // A note still in processing counts as success, but only Status and Protocolo are
+          // copied.
+          destino.Protocolo = NFSe.RetornoWS.Items(indice).Protocolo;
+        }
+        else if (retorno) {
+          destino.ChaveCancelamento = NFSe.RetornoWS.Items(indice).ChaveCancelamento;
+          destino.CNPJ = NFSe.RetornoWS.Items(indice).CNPJ;
+          destino.CodigoVerificacao = NFSe.RetornoWS.Items(indice).CodVerificacao;
+          destino.DataAutorizacao = NFSe.RetornoWS.Items(indice).DataAutorizacao;
+          destino.DataCancelamento = NFSe.RetornoWS.Items(indice).DataCancelamento;
+          destino.DataEmissao = NFSe.RetornoWS.Items(indice).DataEmissaoNFSe;
+          destino.InscricaoMunicipal = NFSe.RetornoWS.Items(indice).InscricaoMunicipal;
+          destino.Motivo = NFSe.RetornoWS.Items(indice).Motivo;
+          destino.NumeroNFSe = NFSe.RetornoWS.Items(indice).NumeroNFSe;
+          destino.NumeroRPS = NFSe.RetornoWS.Items(indice).NumeroRps;
+          destino.Protocolo = NFSe.RetornoWS.Items(indice).Protocolo;
+          destino.SerieRPS = NFSe.RetornoWS.Items(indice).SerieRps;
+          destino.Situacao = NFSe.RetornoWS.Items(indice).Situacao;
+          destino.Tipo = NFSe.RetornoWS.Items(indice).Tipo;
+          destino.XML = NFSe.RetornoWS.Items(indice).XmlImpressao;
+        }
+        else {
+          // In retNFSe, fields copied from an earlier successful item stay; only Status and
+          // Motivo are replaced.
+          destino.Motivo = NFSe.RetornoWS.Items(indice).Motivo;
+        }
+      }
+      // Added last, so an item whose reading throws never appears as a complete entry.
+      UltimosRetornos.Add(item);
+    }
+    
+    /// <summary>
     /// Método para remover todos os acentos de uma string
     /// </summary>
     /// <param name="texto">String para remover acentuação</param>
